Repeating the previous command does not start what the user ran last. A command started by type name with a parameter is created again without it, so the repeat either fails or runs as something different. A command last run on a drawing is repeated on the model view. A repeat should use the same parameter, and run on the same drawing while that drawing's document is the active one. With another document active, it should refuse with an InvalidOperationException and leave running commands alone. This must hold for repeats of repeats too. Commands started from a ready-made instance on a model repeat as they do today.

RepeatPreviousCommand knows only one thing about the last start: the PreviousCommand instance. It takes that object's type, creates a fresh instance through the parameterless constructor and always hands it to StartCommand. That is right for a plain command run on a model. It is wrong for the two other ways this class starts commands, because what distinguishes those starts is thrown away as soon as they succeed.

The first loss is the parameter. TryStartCommand with a type name creates the command with the parameter as its one constructor argument when there is one, then passes only the finished command on. Take a type whose sole constructor takes an int, started by name with 5. The first start calls Activator.CreateInstance(t, 5) and works. The repeat calls Activator.CreateInstance on the type alone, which throws MissingMethodException. If the type also has a parameterless constructor, the outcome is quieter and arguably worse: the repeat runs, but without the 5. With the parameter remembered, both cases create the command with 5 again.

The second loss is the target. StartDrawingCommand ends by setting PreviousCommand just as StartCommand does, so nothing tells a drawing start from a model start afterwards. Repeating a command that last ran on drawing D therefore goes through StartCommand, which invalidates a model viewport and has no drawing to give the command. The new code remembers D together with its document and sends the repeat back through StartDrawingCommand with both.

Restarting the old PreviousCommand instance would keep its constructor state for free, but the method promises a new command of that type, and a command that has already run probably carries state from that run. Adding a parameter argument to StartCommand would also work, yet this class implements ICommandManager and the public signatures would have to move with it. Keeping the facts in private fields beside PreviousCommand leaves every signature alone, so the construction new CommandManager(this) in the application class is untouched as well.

The remembered values must never outlive the command they belong to. If a parameter start with 5 were followed by an instance of a different command, and that one were then repeated, a stale 5 would reach the wrong constructor. So both start methods record the previous command through one helper that also replaces the drawing and its document and clears the parameter. The start by type name puts its parameter back only after the inner start returns true. A start that fails leaves the earlier command and its details together, because recording happens only at the end of a successful one.

That clearing affects the repeat itself, since it goes through the same start methods. Without care the first repeat would use 5 and the second would find null. The repeat therefore takes the parameter into a local before starting and restores it afterwards. The drawing needs no such step, as StartDrawingCommand receives it and records it anew. If the repeat throws on creation or while starting, the restoring line is not reached, but neither is the clearing one, so a later attempt still has the right value.

The drawing case raises a question the model case does not have: what if the user has moved to another document meanwhile? A model repeat passes no document and so follows whatever is active, but a drawing belongs to one document, and I have no equivalent drawing to pick in another. Running on a document that is no longer in front, or perhaps closed, would surprise the user. Falling back to the model is the present fault. I refuse with an InvalidOperationException when the active document is not the remembered one, and do so before anything is created or started, so a running command is not cancelled for a repeat that cannot happen.

Creating a command from a type and an optional parameter is now needed in two places, so it moves into a small helper with the same null rule as before. Its argument is typed as object, which matters: Activator.CreateInstance wraps a single object into its params array, so even a parameter that is itself an array still arrives as one constructor argument.

Some limits remain. A command handed over as a ready-made instance may have been built with arguments this class never saw; its repeat still uses the parameterless constructor, as today. The fields also keep a drawing and its document referenced until the next successful start, though the previous command probably holds its document already. Whether a drawing deleted from a document that is still active fails cleanly when its command starts has to be checked.

Tests should pin a named start with 5 followed by two repeats, each seeing 5, and a named start with a null parameter still using the parameterless constructor. Another should start with a parameter, then start a plain instance, and check that the repeat gets no argument. For drawings, the repeat should receive the same drawing object twice in a row, and with a different active document it should throw while a running command stays active. A model start after a drawing start should repeat on the model.

@@ -26,6 +26,12 @@
         private readonly CommandStack m_Stack = new CommandStack();
         private readonly List<Type> m_CommandTypes = new List<Type>();
 
+        // What the previous command was started with, for repeating it: the constructor argument
+        // (null when none is known) and, for a drawing command, the drawing and its document.
+        private object m_PreviousParameter;
+        private DocumentWrapper m_PreviousDrawingDoc;
+        private DocumentDrawingsLayout m_PreviousDrawing;
+
         public CommandManager(IApplication app)
         {
             m_App = app;
@@ -166,7 +172,7 @@
                 m_Stack.Push(cmd);
             if (updateModelState)
                 viewport.Invalidate();
-            PreviousCommand = cmd;
+            SetPreviousCommand(cmd, null, null);
         }
 
         public void StartDrawingCommand(ACommand cmd, bool autoCancelActiveCommand = true,
@@ -190,7 +196,7 @@
                 m_Stack.Remove(cmd);
                 throw;
             }
-            PreviousCommand = cmd;
+            SetPreviousCommand(cmd, doc, viewportDrawing);
         }
 
         public bool TryStartCommand(ACommand cmd, bool autoCancelActiveCommand = true,
@@ -225,16 +231,16 @@
             ACommand cmd;
             try
             {
-                cmd = parameter == null
-                    ? (ACommand)Activator.CreateInstance(t)
-                    : (ACommand)Activator.CreateInstance(t, parameter);
+                cmd = CreateCommand(t, parameter);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Command {Command} could not be created", cmdTypeName);
                 return false;
             }
-            return TryStartCommand(cmd, autoCancelActiveCommand, doc, viewport);
+            if (!TryStartCommand(cmd, autoCancelActiveCommand, doc, viewport)) return false;
+            m_PreviousParameter = parameter;
+            return true;
         }
 
         public bool TryStartDrawingCommand(ACommand cmd, bool autoCancelActiveCommand = true,
@@ -254,14 +260,25 @@
         }
 
         /// <summary>
-        /// Starts a new command of the type of the previous one.
+        /// Starts a new command of the type of the previous one, with the parameter that one was
+        /// started with by name. A drawing command runs on the same drawing again, as long as the
+        /// document of the drawing is the active one.
         /// </summary>
         public void RepeatPreviousCommand(bool autoCancelActiveCommand = true)
         {
             if (PreviousCommand == null)
                 throw new InvalidOperationException("No previous command.");
-            ACommand cmd = (ACommand)Activator.CreateInstance(PreviousCommand.GetType());
-            StartCommand(cmd, true, autoCancelActiveCommand);
+            if (m_PreviousDrawing != null && m_App.ActiveDocument != m_PreviousDrawingDoc)
+                throw new InvalidOperationException("The drawing of the previous command is not in the active document.");
+
+            // The start clears the parameter; it is put back so that the command repeats again.
+            object parameter = m_PreviousParameter;
+            ACommand cmd = CreateCommand(PreviousCommand.GetType(), parameter);
+            if (m_PreviousDrawing != null)
+                StartDrawingCommand(cmd, autoCancelActiveCommand, m_PreviousDrawingDoc, m_PreviousDrawing);
+            else
+                StartCommand(cmd, true, autoCancelActiveCommand);
+            m_PreviousParameter = parameter;
         }
 
         public bool TryRepeatPreviousCommand(bool autoCancelActiveCommand = true)
@@ -306,6 +323,27 @@
             return m_Stack.ActiveCommand == null;
         }
 
+        /// <summary>
+        /// Creates a command with the parameter as its one constructor argument (none when null).
+        /// </summary>
+        private static ACommand CreateCommand(Type commandType, object parameter)
+        {
+            return parameter == null
+                ? (ACommand)Activator.CreateInstance(commandType)
+                : (ACommand)Activator.CreateInstance(commandType, parameter);
+        }
+
+        /// <summary>
+        /// Keeps the started command for repeating, in place of all that was kept of the one before.
+        /// </summary>
+        private void SetPreviousCommand(ACommand cmd, DocumentWrapper drawingDoc, DocumentDrawingsLayout drawing)
+        {
+            PreviousCommand = cmd;
+            m_PreviousParameter = null;
+            m_PreviousDrawingDoc = drawingDoc;
+            m_PreviousDrawing = drawing;
+        }
+
         private void CommandBarItem_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             CommandBarItem item = sender as CommandBarItem;
